The FlashBoard tests spell out the same plumbing again and again. Every file in the cli folder is reached by a fresh `Path.Combine(UtilityHelper.CLIFolder, ...)`, and the "copy from the test output folder into cli" step is written out twice. The port "COM7", the firmware name and the board file name appear as bare literals in several places.

This makes each test harder to read than its intent. Renaming a fixture or changing the port means hunting down every copy, and a missed copy would leave a check comparing against the wrong value.

The tests should state each of these facts once. Every existing check must stay as strict as it is today.

The test class drives `PowerShellManager.FlashBoard` against a real PowerShell in a temporary working folder. The constructor copies the `mos` executable from `AppContext.BaseDirectory` into the cli folder. `WriteConfig` writes a `config.json` there. Each test then calls `FlashBoard("COM7")` and inspects the result, and the first two also inspect the `board.json` that the stub tool writes back.

Nearly every line that touches the file system repeats one of two shapes. The first is `Path.Combine(UtilityHelper.CLIFolder, name)`. The second is `File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(UtilityHelper.CLIFolder, name))`.

The constructor spells out the second shape for `mos`, using the name twice. The happy-path test spells it out again for `4m.full.hex`, again using the name twice. The first shape appears for `config.json` in `WriteConfig` and twice for `board.json`: once when reading it in the happy path and once when asserting it is absent in the missing-firmware test.

The literal "COM7" occurs three times as an argument to `FlashBoard` and twice more in the happy path's assertions. The firmware file name occurs in the copy and again inside the `StandardError` predicate of the missing-firmware test.

These are not independent values. The port asserted in `board["port"]` only means something because it is the port that was passed in. The name searched for in the error line only means something because it is the file the other test copies.

Having them as separate literals lets one side drift from the other without any compiler help. If someone switches the happy path to "COM3" in the call but not in `Assert.Equal("COM7", ...)`, the test would start failing for a reason unrelated to the code under test. Worse, if the firmware name changes in the copy but not in the error predicate, the missing-firmware test would keep passing only if the tool happened to name the old file.

I want the shared facts to be named once. I'll add private constants for the port, the firmware file name, the config file name and the board file name. Alongside them go three small static helpers.

The first helper, `CliPath`, combines a file name with `UtilityHelper.CLIFolder`. The second, `CopyToCli`, copies a named file from `AppContext.BaseDirectory` into the cli folder and returns the destination path. The third, `ReadBoard`, parses the board file into a `JObject`.

The constructor then becomes `var mos = CopyToCli("mos");`. It still needs the returned path for `File.SetUnixFileMode` on non-Windows systems, which is why `CopyToCli` returns the destination instead of being void.

I considered an instance-level field holding the full cli path computed once in the constructor. I am keeping it a call instead. `UtilityHelper.CLIFolder` is evaluated today at each use, after `Directory.SetCurrentDirectory(_rootFolder)` has run, and it is probably a relative folder name that only resolves correctly once the working directory has switched. Caching it in a field initializer would evaluate it before the constructor body changes the directory.

Computing it inside the helper keeps the exact timing the tests have now. For the same reason the helpers are static and take no state: they read nothing but `UtilityHelper.CLIFolder` and `AppContext.BaseDirectory`, just as the inline expressions did.

I also thought about folding `WriteConfig` and the firmware copy into one "arrange" helper. I decided against it, because the missing-firmware test deliberately writes the config without the firmware. A combined helper would need a flag, which reads worse than the two explicit calls.

The PATH test keeps its own try/finally. It is the only place that touches `PATH`, so a helper for it would not remove any duplication.

To check the behaviour is unchanged, take `board.json`. Today the happy path reads `File.ReadAllText(Path.Combine(UtilityHelper.CLIFolder, "board.json"))`. Afterwards it reads `File.ReadAllText(CliPath(BoardFile))`, where `BoardFile` is "board.json" and `CliPath` returns the same `Path.Combine`, so the same file is parsed.

Similarly, the firmware copy today goes from `Path.Combine(AppContext.BaseDirectory, "4m.full.hex")` to `Path.Combine(UtilityHelper.CLIFolder, "4m.full.hex")`. `CopyToCli(FirmwareFile)` produces exactly those two paths. `File.Copy` without overwrite still throws if the target already exists, as it does now.

The port check becomes `Assert.Equal(Port, (string)board["port"])` with `Port` equal to "COM7". The call becomes `FlashBoard(Port)`, so the value sent and the value checked now come from the same place.

No assertion is dropped or weakened. The happy path still requires no exception, and it still requires an empty `StandardError`. It also still requires a stdout line naming the port, stdout equal to the collected `_messages`, the port in the board file, a positive `firmwareSize`, and a deep-equal config.

The `Contains` check on stdout now looks for `Port` instead of the literal, which is the same string. The missing-firmware test still requires that an error line mentions the firmware name and "not found", and that no board file exists afterwards. The PATH test still requires `IsException` and a non-empty `ExceptionMessage`.

What these tests should continue to pin down is the contract between `FlashBoard` and the tool. The port is passed through, the firmware and config reach the board unchanged, and a missing firmware is reported on standard error without producing a board file. With the names centralised, a future change to the fixture file names or the port only has to touch the constants, and all checks follow.

@@ -16,6 +16,11 @@
     /// </summary>
     public class PowerShellTests : IDisposable
     {
+        private const string Port = "COM7";
+        private const string FirmwareFile = "4m.full.hex";
+        private const string ConfigFile = "config.json";
+        private const string BoardFile = "board.json";
+
         private readonly string _previousDirectory = Directory.GetCurrentDirectory();
         private readonly string _rootFolder = Directory.CreateTempSubdirectory("zenrerel-").FullName;
         private readonly PowerShellManager _manager = new PowerShellManager();
@@ -24,8 +29,7 @@
         public PowerShellTests()
         {
             Directory.SetCurrentDirectory(_rootFolder);
-            var mos = Path.Combine(UtilityHelper.CLIFolder, "mos");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "mos"), mos);
+            var mos = CopyToCli("mos");
             if (!OperatingSystem.IsWindows())
                 File.SetUnixFileMode(mos, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             _manager.PowerShellStatusUpdate += (source, args) => { lock (_messages) _messages.Add(args.Message); };
@@ -35,6 +39,23 @@
         {
             Directory.SetCurrentDirectory(_previousDirectory);
             Directory.Delete(_rootFolder, true);
+        }
+
+        private static string CliPath(string fileName)
+        {
+            return Path.Combine(UtilityHelper.CLIFolder, fileName);
+        }
+
+        private static string CopyToCli(string fileName)
+        {
+            var destination = CliPath(fileName);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, fileName), destination);
+            return destination;
+        }
+
+        private static JObject ReadBoard()
+        {
+            return JObject.Parse(File.ReadAllText(CliPath(BoardFile)));
         }
 
         private string WriteConfig()
@@ -49,24 +70,24 @@
                 Settings = TestSettings.Load()
             };
             var configJson = new BoardConfigurationManager().GetWiFiConfigAsJson(configuration);
-            File.WriteAllText(Path.Combine(UtilityHelper.CLIFolder, "config.json"), configJson);
+            File.WriteAllText(CliPath(ConfigFile), configJson);
             return configJson;
         }
 
         [Fact]
         public void FlashBoardWritesFirmwareAndConfigToTheBoard()
         {
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "4m.full.hex"), Path.Combine(UtilityHelper.CLIFolder, "4m.full.hex"));
+            CopyToCli(FirmwareFile);
             var configJson = WriteConfig();
 
-            var result = _manager.FlashBoard("COM7");
+            var result = _manager.FlashBoard(Port);
 
             Assert.False(result.IsException, result.ExceptionMessage);
             Assert.Empty(result.StandardError);
-            Assert.Contains(result.StandardOutput, line => line.Contains("COM7"));
+            Assert.Contains(result.StandardOutput, line => line.Contains(Port));
             Assert.Equal(result.StandardOutput, _messages);
-            var board = JObject.Parse(File.ReadAllText(Path.Combine(UtilityHelper.CLIFolder, "board.json")));
-            Assert.Equal("COM7", (string)board["port"]);
+            var board = ReadBoard();
+            Assert.Equal(Port, (string)board["port"]);
             Assert.True((int)board["firmwareSize"] > 0);
             Assert.True(JToken.DeepEquals(JObject.Parse(configJson), board["config"]));
         }
@@ -76,11 +97,11 @@
         {
             WriteConfig();
 
-            var result = _manager.FlashBoard("COM7");
+            var result = _manager.FlashBoard(Port);
 
             Assert.False(result.IsException);
-            Assert.Contains(result.StandardError, line => line.Contains("4m.full.hex") && line.Contains("not found"));
-            Assert.False(File.Exists(Path.Combine(UtilityHelper.CLIFolder, "board.json")));
+            Assert.Contains(result.StandardError, line => line.Contains(FirmwareFile) && line.Contains("not found"));
+            Assert.False(File.Exists(CliPath(BoardFile)));
         }
 
         [Fact]
@@ -90,7 +111,7 @@
             Environment.SetEnvironmentVariable("PATH", _rootFolder);
             try
             {
-                var result = _manager.FlashBoard("COM7");
+                var result = _manager.FlashBoard(Port);
 
                 Assert.True(result.IsException);
                 Assert.False(string.IsNullOrEmpty(result.ExceptionMessage));
